An inspection records the condition of the cover, the insert, the adjustment ring, the frame and the seal as separate nullable flags. Anyone who wants to know which conditions apply to one of these parts has to test every flag by hand, and can easily report an unrecorded part as one without findings.

Let a caller ask an inspection for the conditions that are set on each of these five parts, named as in the exchange fields. Several conditions can apply at once, and "nothing recorded" must stay distinguishable from "recorded, but none applies". The existing fields and the exchange format must not change.

The class stores each condition as its own nullable property with its own exchange field name. `CoverConditionMissing` is a `bool?` bound to `Cover_Condition_Missing`, and `SealConditionOffset` is a `bool?` bound to `Seal_Condition_Offset`. That layout suits an exchange row, where every flag is a column. It is awkward for a reader who asks the more natural question of what is wrong with the frame or the ring, because nothing on the class answers that question for a part as a whole.

The awkwardness matters because each flag has three states. The comments explain 0 and 1, for example "0 = Not Coated, 1 = Coated" for the frame, while the `bool?` type adds null for a value that was never recorded. A caller who writes `CoverConditionMissing == true` for each flag collects the right names, but ends up with an empty result both for a cover that was checked and for one that nobody looked at. These are different facts about an inspection, and the difference is lost without any warning.

I want one method per part: cover, insert, ring, frame and seal. Each returns the names of the flags that are true, as an `IReadOnlyList<string>`. A list is the right shape because the flags are independent, so a cover can be cracked and have missing bolts at the same time. A single value or an enumeration would force a choice between conditions that the data does not make.

For the empty case I distinguish two results. If every flag of the part is null, the method returns null. If at least one flag has a value and none is true, it returns an empty list. Returning null for a collection is usually something I avoid, but here it carries the same meaning that null already has on each flag, and both the summaries and the shared helper state it. An empty list for both cases would only move the present ambiguity into a new place.

Take a cover with `CoverConditionSound` false, `CoverConditionCracked` and `CoverConditionBoltsMissing` true, and the remaining flags null. Today the caller has to inspect six properties to find the two that matter. With the new method, `GetCoverConditions` returns "Cracked" and "BoltsMissing", in that order. The false flag and the null flags contribute no names.

Now take two seals. On the first, all four seal flags are null. On the second, `SealConditionSound` is false and the other three are null. A loop that only tests for true yields nothing for either of them. `GetSealConditions` returns null for the first and an empty list for the second, so a report can print "not recorded" for one and "no condition set" for the other. The second result does not claim that the seal is fine. It only says that something was recorded and that no flag is true, and a caller who needs more detail can still read the individual properties.

I make these methods rather than get-only properties. Every property next to these places carries a `PacpName` attribute, and the import and export code probably walks the properties of the class to match them with exchange columns. A computed property without that attribute, or without a setter, could upset such a walk. A method stays out of property reflection altogether, so the set of exchanged fields remains as it is whichever way that code works.

For the names I use the last part of the exchange field name, such as "PoorInstall" from `Ring_Condition_PoorInstall` or "InsertFell" from `Insert_Condition_InsertFell`. I could invent friendlier wording with spaces, but that would add a second vocabulary beside the exchange one, and display text belongs to whatever shows it. Reading the name from the attribute by reflection would avoid the literals, but it needs more machinery than 27 short strings justify, and it would tie the methods to how the attribute exposes its value.

The rule about null, empty and filled results should exist only once, so all five methods pass their flags to one private helper. Each flag travels together with its name in a `KeyValuePair<string, bool?>`, built by a tiny second helper. Two parallel arrays would be shorter, but inserting a flag in one and not in the other would silently shift the names. The helper needs `System.Collections.Generic` and `System.Linq`, both from the standard library, so these two namespaces have to be imported.

I deliberately do not interpret the flags. If a row has both `FrameConditionSound` and `FrameConditionCracked` set to true, `GetFrameConditions` returns both names, because hiding one of them would conceal a contradiction in the data. The same goes for a fallen insert: the comment above `InsertConditionInsertFell` says that a reader should not assume an odd combination cannot occur, so `GetInsertConditions` reports the flag without looking at anything else.

Existing callers are not affected. The export side creates a `MacpInspectionsV4_2` with its parameterless constructor and assigns properties, and the import side reads properties such as `AdjustmentRingHeight` and `CertificateNumber`. No property changes its name, type or attribute, and no constructor is introduced, so that code compiles and behaves as before. The result is also computed on each call, so it always reflects the current values of the flags, even if a caller changes them between two calls.

Tests should pin down the three kinds of result for at least one part: null for a new instance, an empty list when a single flag is false, and the names in order when several flags are true. Beyond that, each of the five methods deserves a test that sets one flag at a time and expects exactly the matching name. The likeliest mistake here is a name paired with the wrong property, and only a check per flag would catch it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v4_2.Entities
@@ -387,6 +389,20 @@
         public bool? CoverConditionMissing { get; set; }
 
         /// <summary>
+        /// Names of the cover conditions that are set. Null when none was recorded, empty when none applies
+        /// </summary>
+        public IReadOnlyList<string> GetCoverConditions()
+        {
+            return GetSetConditions(
+                ConditionFlag("Sound", CoverConditionSound),
+                ConditionFlag("Broken", CoverConditionBroken),
+                ConditionFlag("Corroded", CoverConditionCorroded),
+                ConditionFlag("Cracked", CoverConditionCracked),
+                ConditionFlag("BoltsMissing", CoverConditionBoltsMissing),
+                ConditionFlag("Missing", CoverConditionMissing));
+        }
+
+        /// <summary>
         /// The type of cover insert. "None", "Plastic", "Rubber", "Cement cast iron", "Steel", "Stainless Steel", "Aluminum", "Fiberglass", or “Other”
         /// </summary>
         [PacpName("Cover_Insert_Type")]
@@ -427,6 +443,19 @@
         public bool? InsertConditionInsertFell { get; set; }
 
         /// <summary>
+        /// Names of the insert conditions that are set. Null when none was recorded, empty when none applies
+        /// </summary>
+        public IReadOnlyList<string> GetInsertConditions()
+        {
+            return GetSetConditions(
+                ConditionFlag("Sound", InsertConditionSound),
+                ConditionFlag("PoorlyFitting", InsertConditionPoorlyFitting),
+                ConditionFlag("Cracked", InsertConditionCracked),
+                ConditionFlag("Leaking", InsertConditionLeaking),
+                ConditionFlag("InsertFell", InsertConditionInsertFell));
+        }
+
+        /// <summary>
         /// The material of the ring. "None", "Bricks", "Concrete", or “Other”
         /// </summary>
         [PacpName("Adjustment_Ring_Type")]
@@ -469,6 +498,20 @@
         public bool? RingConditionPoorInstall { get; set; }
 
         /// <summary>
+        /// Names of the ring conditions that are set. Null when none was recorded, empty when none applies
+        /// </summary>
+        public IReadOnlyList<string> GetRingConditions()
+        {
+            return GetSetConditions(
+                ConditionFlag("Sound", RingConditionSound),
+                ConditionFlag("Cracked", RingConditionCracked),
+                ConditionFlag("Broken", RingConditionBroken),
+                ConditionFlag("Corroded", RingConditionCorroded),
+                ConditionFlag("Leaking", RingConditionLeaking),
+                ConditionFlag("PoorInstall", RingConditionPoorInstall));
+        }
+
+        /// <summary>
         /// The distance from the frame bearing surface to the grade
         /// </summary>
         [PacpName("Adjustment_Ring_Height")]
@@ -535,6 +578,20 @@
         public bool? FrameConditionCoated { get; set; }
 
         /// <summary>
+        /// Names of the frame conditions that are set. Null when none was recorded, empty when none applies
+        /// </summary>
+        public IReadOnlyList<string> GetFrameConditions()
+        {
+            return GetSetConditions(
+                ConditionFlag("Sound", FrameConditionSound),
+                ConditionFlag("Cracked", FrameConditionCracked),
+                ConditionFlag("Broken", FrameConditionBroken),
+                ConditionFlag("Missing", FrameConditionMissing),
+                ConditionFlag("Corroded", FrameConditionCorroded),
+                ConditionFlag("Coated", FrameConditionCoated));
+        }
+
+        /// <summary>
         /// The condition of the sealing surface. 0 = Not Sound, 1 = Sound
         /// </summary>
         [PacpName("Seal_Condition_Sound")]
@@ -557,6 +614,18 @@
         /// </summary>
         [PacpName("Seal_Condition_Offset")]
         public bool? SealConditionOffset { get; set; }
+
+        /// <summary>
+        /// Names of the seal conditions that are set. Null when none was recorded, empty when none applies
+        /// </summary>
+        public IReadOnlyList<string> GetSealConditions()
+        {
+            return GetSetConditions(
+                ConditionFlag("Sound", SealConditionSound),
+                ConditionFlag("Cracked", SealConditionCracked),
+                ConditionFlag("Loose", SealConditionLoose),
+                ConditionFlag("Offset", SealConditionOffset));
+        }
 
         /// <summary>
         /// The horizontal distance from the manhole cover hole to a line at the center of the manhole bearing 
@@ -745,5 +814,24 @@
         /// </summary>
         [PacpName("Image_Reference")]
         public string ImageReference { get; set; }
+
+        /// <summary>
+        /// Names the flags that are true, in the order given. Null when every flag is null, empty when
+        /// at least one flag was recorded but none is true.
+        /// </summary>
+        private static IReadOnlyList<string> GetSetConditions(params KeyValuePair<string, bool?>[] flags)
+        {
+            if (flags.All(flag => !flag.Value.HasValue))
+            {
+                return null;
+            }
+
+            return flags.Where(flag => flag.Value == true).Select(flag => flag.Key).ToList();
+        }
+
+        private static KeyValuePair<string, bool?> ConditionFlag(string name, bool? value)
+        {
+            return new KeyValuePair<string, bool?>(name, value);
+        }
     }
 }
